The laser pen always shines in the tint of the red beam prefab, and nothing in its property panel can change that. The colour is already stored in the pen's record and applied to the beam and the tip on every reset, but no control writes to it. I want a colour choice in the Display section of the pen's panel. It should offer the prefab's own tint plus a few plain colours, and it should show the current colour when the panel opens. Applying the panel must not silently change a colour the user did not touch.

The pen's colour lives in labObj.colorDates[0]. Awake fills it once, from the "_TintColor" of the spawned beam's material. PreparObjDatasForRun reads it back on every reset. It copies it into both JGColor and JTColor of the beam script and sets it as "_TintColor" on the beam's material and on the tip's material. The whole path from the stored value to the screen is already there and correct. The only thing missing is a way to write that slot. SetPropertyPanel offers the name, the "light" and "KWFeng" floats, five switches, the coherence dropdown, position and rotation, but no colour. So the stored value can never be anything other than what the prefab started with.

Because the path already exists, the feature is mostly about the panel. Once ApplyPropertyPanel writes a new colour into colorDates[0], its final call to PreparObjDatasForRun pushes it to the beam script and both materials. I do not have to touch the reset code, only a comment in it that claims colorDates[0] is always the Awake capture.

For the control itself, the panel code already uses a "dropdown" entry type. The coherence entry fills dropdownLists with strings and preselects one by putting its text in strProperty. ApplyPropertyPanel then reads strProperty back as the chosen text, comparing it with "Optimize" or parsing it. So the panel probably hands back the chosen item's text in strProperty, and a colour dropdown can follow the same pattern. I prefer a short list of named colours over three float fields for red, green and blue. Three more floats would make the panel taller, allow colours that make no sense for a laser, and need clamping and alpha handling. A dropdown needs none of that. The list is "Default", "Red", "Green", "Blue", "Yellow" and "White". "Default" stands for the tint captured from the prefab.

To make "Default" mean something after the user picks another colour, I keep the captured tint in a new private field, defaultLaserColor. Awake assigns it from the material and then adds that same value to colorDates, so the stored reset colour is unchanged. The presets take their alpha from this default. The particle shader behind "_TintColor" probably uses alpha for intensity, so a pure red with alpha 1 could look much harsher than the prefab. Suppose the prefab tint is (1, 0.2, 0.2, 0.5). Today colorDates[0] stays (1, 0.2, 0.2, 0.5) forever. With the change, picking "Green" stores (0, 1, 0, 0.5), and picking "Default" restores (1, 0.2, 0.2, 0.5).

Two small helpers keep the mapping in one place. GetLaserColorByName turns a name into a colour, and any name it does not know gives the default. GetLaserColorName goes the other way and walks LaserColorNames in order. "Default" comes first, so if a preset ever happens to equal the prefab tint, the panel shows "Default". A stored colour that matches nothing also shows as "Default". Unity's Color equality is approximate, which suits comparing values that went through a material.

That last case leads to the one real edge case. colorDates[0] may be set to something outside the list, for example by a scene loader elsewhere in the program. Opening and applying the panel would then read "Default" back and overwrite the colour, even though the user never touched the control. To avoid that, ApplyPropertyPanel only writes colorDates[0] when the chosen name differs from the name the current colour maps to. Applying an untouched panel leaves any colour exactly as it was. The price is that explicitly choosing "Default" while an unmatched colour is stored does nothing. I think that is acceptable, because the panel already shows "Default" in that state, so nothing visibly changes.

I place the entry right after the panel name in the Display section, where a colour choice belongs, rather than at the end after rotation. That shifts every later entry by one. It works only because SetPropertyPanel and ApplyPropertyPanel walk the list in the same order with a single cursor. ApplyPropertyPanel reads the colour right after showName and then continues as before, so the relative steps for floats, switches, the coherence dropdown and its cursor juggling all stay as they are.

The shift does make several comments wrong, and they need mending. The header comment in SetPropertyPanel lists the order and says 19 entries. It becomes title, name, colour dropdown, light, KWFeng, five switches, coherence dropdown, title, X, Y, Z, line, title, RX, RY, RZ, which is 20. Counting from zero, the coherence dropdown moves from index 9 to 10. The trace in ApplyPropertyPanel then reads: the test leaves the cursor at 11. The else branch goes to 10, parses entry 10, drops to 9 and climbs back to 11, and both paths end on the Position title. The separator and Rotation title move to 15 and 16, so RX is read from 17. I check that arithmetic against the entry list, not just by adding one everywhere. The title at 0 and the name at 1 are unchanged, the colour is at 2, and "light" moves to 3.

I considered putting the colour after RZ so that no index moves. That would leave these comments alone, but it would bury a display option under the rotation fields. The sequential cursor means the order is the only contract, so a logical position costs only comment fixes.

What stays the same: the prefab still loads from "Particle/Laser_Red", and labObj.type stays "Laser_Red", since other code may key on that string. No new entry joins colorDates, floatDates, boolDates or the opt lists, so their index layout and anything that saves them keep their shape. Only the value in colorDates[0] can now differ. The published variables from Start are untouched.

Two things outside this class probably need attention. The strName "laserColor" is probably a lookup key for the panel's label, like "bhaveh1" or "colhaveYCXColotInit", so the label table may need an entry. And Lab3D.PropertyContentHeight stays at 250 while the panel gains one row, so whether the content still fits or scrolls has to be checked in the running panel.

The Update path is unaffected. DealObjDatasInUpdate_RuningAndPause copies position, rotation and YCXNumber each frame but never touches colours, so a chosen colour survives until the next panel edit. Each reset through PreparObjDatasForRun re-applies it to the beam and the tip together, and the two stay in step as before.

A test should pin down three things. Choosing "Green" in the panel and applying gives colorDates[0] equal to green with the prefab's alpha, and both materials show that tint. Reopening the panel preselects "Green". Applying an untouched panel keeps a stored colour that is not in the list. It should also confirm that the fields after the new entry still land where they did: X, Y and Z still go into x0..z0, RX..RZ into rx0..rz0, and "Optimize" still stores -1.

@@ -41,6 +41,18 @@
     /// the coherence dropdown.
     /// </summary>
     float YCXNum = 0;
+
+    /// <summary>
+    /// Beam tint read from the spawned beam material in Awake; the "Default" colour choice in the
+    /// panel restores it, and the presets borrow its alpha.
+    /// </summary>
+    Color defaultLaserColor;
+
+    /// <summary>
+    /// Names offered by the colour dropdown, in display order. "Default" stands for the tint the
+    /// beam prefab starts with.
+    /// </summary>
+    static readonly string[] LaserColorNames = { "Default", "Red", "Green", "Blue", "Yellow", "White" };
 
 
     /// <summary>
@@ -153,7 +165,8 @@
 
         #region 脚本属性
         // 对象复位颜色变量
-        labObj.colorDates.Add(GuangXian.GetComponent<MeshRenderer>().material.GetColor("_TintColor"));//激光
+        defaultLaserColor = GuangXian.GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+        labObj.colorDates.Add(defaultLaserColor);//激光
 
         // 对象复位量
         labObj.floatDates.Add(0.3f);
@@ -380,8 +393,8 @@
 
         // 还原激光笔颜色
         GuangXianScript.JGColor = labObj.colorDates[0];
-        // Both beam colours come from colorDates[0], the _TintColor captured from the beam
-        // material in Awake.
+        // Both beam colours come from colorDates[0], which starts as the _TintColor captured from
+        // the beam material in Awake and changes when another colour is picked in the panel.
         GuangXianScript.JTColor = labObj.colorDates[0];
 
         // 光线的衰减
@@ -446,6 +459,39 @@
     #endregion
 
 
+    #region 激光颜色选项
+    /// <summary>
+    /// Maps a name from LaserColorNames to the tint it stands for. The presets keep the alpha of
+    /// the default tint, so only the hue changes; an unknown name gives the default tint.
+    /// </summary>
+    Color GetLaserColorByName(string colorName)
+    {
+        float a = defaultLaserColor.a;
+        switch (colorName)
+        {
+            case "Red": return new Color(1, 0, 0, a);
+            case "Green": return new Color(0, 1, 0, a);
+            case "Blue": return new Color(0, 0, 1, a);
+            case "Yellow": return new Color(1, 1, 0, a);
+            case "White": return new Color(1, 1, 1, a);
+            default: return defaultLaserColor;
+        }
+    }
+
+    /// <summary>
+    /// Finds the dropdown name for a stored tint. "Default" is checked first, so it wins if a
+    /// preset equals the default tint; a tint that matches no entry also shows as "Default".
+    /// </summary>
+    string GetLaserColorName(Color color)
+    {
+        for (int i = 0; i < LaserColorNames.Length; i++)
+        {
+            if (GetLaserColorByName(LaserColorNames[i]) == color) return LaserColorNames[i];
+        }
+        return LaserColorNames[0];
+    }
+    #endregion
+
     #region 激光笔工具面板设置
     /// <summary>
     /// 激光笔工具面板设置
@@ -453,9 +499,9 @@
     void SetPropertyPanel()
     {
         #region  面板设计
-        // Entries are added in a fixed order: title, name, light, KWFeng, five switches, dropdown,
-        // title, X, Y, Z, line, title, RX, RY, RZ (19 in all). ApplyPropertyPanel depends on this
-        // order.
+        // Entries are added in a fixed order: title, name, colour dropdown, light, KWFeng, five
+        // switches, coherence dropdown, title, X, Y, Z, line, title, RX, RY, RZ (20 in all).
+        // ApplyPropertyPanel depends on this order.
         Lab3D.propertySets.Clear();
 
         // 修改编辑窗口的属性
@@ -481,6 +527,19 @@
         ps.strProperty = labObj.showName;
         ps.isStrCannotEmpty = true;
         ps.isNameOrder = true;
+        Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet(); //激光颜色
+        ps.strName = "laserColor";
+        ps.strEnd = string.Empty;
+        ps.strType = "dropdown";
+        ps.strPlaceholder = string.Empty;
+        for (int i = 0; i < LaserColorNames.Length; i++)
+        {
+            ps.dropdownLists.Add(LaserColorNames[i]);
+        }
+        // Preselects the name matching the stored tint, or "Default" when none matches.
+        ps.strProperty = GetLaserColorName(labObj.colorDates[0]);
         Lab3D.propertySets.Add(ps);
         #endregion
 
@@ -688,6 +747,15 @@
         // 对象的名字
         labObj.showName = Lab3D.propertySets[iPropertyIdx++].strProperty;
 
+        // 激光颜色
+        // Only a changed choice is written, so a stored tint outside the list survives an
+        // untouched panel even though it is shown as "Default".
+        string colorName = Lab3D.propertySets[iPropertyIdx++].strProperty;
+        if (colorName != GetLaserColorName(labObj.colorDates[0]))
+        {
+            labObj.colorDates[0] = GetLaserColorByName(colorName);
+        }
+
         #region 复位动作参数
         labObj.floatDates[0] = Lab3D.propertySets[iPropertyIdx++].fProperty;
         // Reads without a post-increment and steps on the next line, which has the same effect as
@@ -705,8 +773,8 @@
         #endregion
 
         #region 消除相干性
-        // Trace with the dropdown at index 9: the test leaves the cursor at 10. The else branch
-        // goes to 9, parses entry 9, drops to 8, then climbs back to 10. Both paths end on the
+        // Trace with the dropdown at index 10: the test leaves the cursor at 11. The else branch
+        // goes to 10, parses entry 10, drops to 9, then climbs back to 11. Both paths end on the
         // Position title.
         if (Lab3D.propertySets[iPropertyIdx++].strProperty == "Optimize")
         {
@@ -732,8 +800,8 @@
 
         // 跳过分隔线和标题
         iPropertyIdx++;
-        // Skips the separator line at index 14 and the Rotation title at 15, so RX is read from
-        // 16.
+        // Skips the separator line at index 15 and the Rotation title at 16, so RX is read from
+        // 17.
         iPropertyIdx++;
 
         // 角度
